Mistyped commands are hard to fix because almost every problem gets the same reply. "Jump 1", "esperar" with no number and "Vertical abc" all say the line "no es un comando", though each names a real command. Some bad values are not caught at all: the number parser accepts "NaN" and "Infinity", so an axis can be set to NaN, and "esperar Infinity" or "esperar -1" go straight to the scene stepping. A known command with wrong arguments should say what it expects. Non-finite numbers and negative waits should be refused instead of run.

Each line is split on spaces and tested against a chain of conditions. A branch runs only if the first word, the number of parts and, for the numeric commands, float.TryParse all match. Anything that falls through reaches the final else and prints "'{linea}' no es un comando". So the reply cannot tell an unknown word from a known command used wrongly. "Jump 1" and "clic ya" get exactly the same message as "saltar".

The number check is also loose. Main sets CultureInfo.CurrentCulture to the invariant culture, and float.TryParse with default styles accepts that culture's "NaN", "Infinity" and "-Infinity". So "Horizontal NaN" quietly stores NaN through Input.SetAxis, and the player position would probably turn into NaN on the next frames. "esperar Infinity" and "esperar -1" go straight into Escenas.Esperar. A frame count built from infinite seconds probably never ends, so the loop never gets back to reading input. A negative wait has no meaning for a driver that only moves time forward.

I want to keep the command chain as it is. Its order and the way "esperar" prints Pantalla after stepping are the heart of the file, and the successful paths should stay the same. Only two things change. The numeric conditions use a stricter parse, and the fall-through branch gets smarter about what went wrong. I considered moving every command into its own switch section with its own early returns. That would duplicate each command's shape, once to run it and once to reject it. Explaining the failure only after the chain has fallen through keeps the valid paths untouched and puts all the messages in one place.

For the numbers I add a small helper, Numero. It is float.TryParse followed by float.IsFinite, so NaN and both infinities fail just as "abc" does. The axis condition uses it in place of the bare TryParse. The "esperar" condition uses it too and also requires segundos >= 0. Zero is still accepted: "esperar 0" prints the screen and probably runs no frames, which is a handy way to look without advancing time. I do not clamp axis values to a range. Nothing in this file says what range Input accepts, and "Run" may not share the range of the movement axes.

The final else now prints the result of Error(linea, partes), which looks at the first word and the number of parts. A line can only reach this branch in a few ways, and the chain above decides which ones. For "clic", "Jump", "Attack" and "Bark", the line must have more than one part, because with exactly one part the branch would have run. An empty line gives no parts at all, so it has no first word and reaches the default case. The reply for these four is "'{linea}': {nombre} no lleva argumentos". For "Horizontal", "Vertical" and "Run", two parts mean the value failed Numero, so the reply names the bad text. Any other count means the value is missing or extra, so the reply shows the form with an example. "esperar" works the same way, except that its two-part failure also covers a negative number, and the message says the seconds must be a non-negative number. Every other first word, including the empty case of a blank line, still gives exactly "'{linea}' no es un comando".

Examples under the present code: "esperar -1" calls Escenas.Esperar(-1) and prints a screen line. "Jump 1" prints "'Jump 1' no es un comando". "Vertical NaN" prints nothing and leaves the axis at NaN. Under the new code, "esperar -1" prints "'esperar -1': esperar lleva segundos, un numero no negativo, y '-1' no lo es" and time does not move. "Jump 1" prints "'Jump 1': Jump no lleva argumentos". "Vertical NaN" prints "'Vertical NaN': 'NaN' no es un numero" and the axis keeps its previous value. Valid input such as "Horizontal 1", "Jump" or "esperar 1" behaves exactly as before.

Command names stay case-sensitive, and "horizontal 1" still counts as unknown. Handling case would be a separate change, and the error helper only needs to match the same literal names the chain already checks. Both places list the names, so they have to be kept in step. I put the helper right after Main so the two lists sit near each other.

The header comment says how lines become commands, so it gets a sentence about lines that are not run being answered with a message. The comment about "esperar 1" running 50 frames stays true.

Tests should check several things. The valid forms must still produce the same output. Each known command with a wrong count must get its own message. "NaN", "Infinity" and "-Infinity" must be refused for both axes and waits, "esperar -0.5" must be refused while "esperar 0" prints a screen line, and an unknown word or a blank line must keep the old wording.

@@ -2,6 +2,8 @@
  * Turns text lines from standard input into engine input and time steps. Axis and button commands
  * change the static Input, "clic" calls the menu's Boton, and only "esperar" runs frames. After
  * those frames, Pantalla prints one line built from the fields Escenas fills for the active scene.
+ * A line that is not run gets a message instead: a known command with the wrong arguments says
+ * what it expects, and numbers must be finite (waits also not negative).
  * The loop ends at end of input or once Application.Quit has been called.
  */
 using System;
@@ -31,7 +33,7 @@
                 Escenas.Menu.Boton();
             }
             else if (partes.Length == 2 && (partes[0] == "Horizontal" || partes[0] == "Vertical" || partes[0] == "Run")
-                && float.TryParse(partes[1], out var valor))
+                && Numero(partes[1], out var valor))
             {
                 Input.SetAxis(partes[0], valor);
             }
@@ -41,7 +43,7 @@
                 // at its end; an axis keeps its value until it is set again.
                 Input.PressButton(partes[0]);
             }
-            else if (partes.Length == 2 && partes[0] == "esperar" && float.TryParse(partes[1], out var segundos))
+            else if (partes.Length == 2 && partes[0] == "esperar" && Numero(partes[1], out var segundos) && segundos >= 0)
             {
                 // For example, "esperar 1" runs 50 frames of 0.02 s before printing.
                 Escenas.Esperar(segundos);
@@ -49,8 +51,40 @@
             }
             else
             {
-                Console.WriteLine($"'{linea}' no es un comando");
+                // A known command with the wrong arguments says what it expects; anything else is unknown.
+                Console.WriteLine(Error(linea, partes));
             }
+        }
+    }
+
+    // Only finite numbers: float.TryParse also takes "NaN" and "Infinity", and an endless wait
+    // would never return to read the next line.
+    static bool Numero(string texto, out float numero)
+        => float.TryParse(texto, out numero) && float.IsFinite(numero);
+
+    // Why a line was not run, naming what its command expects when the first word is one
+    static string Error(string linea, string[] partes)
+    {
+        var nombre = partes.Length > 0 ? partes[0] : "";
+        switch (nombre)
+        {
+            case "clic":
+            case "Jump":
+            case "Attack":
+            case "Bark":
+                return $"'{linea}': {nombre} no lleva argumentos";
+            case "Horizontal":
+            case "Vertical":
+            case "Run":
+                return partes.Length == 2
+                    ? $"'{linea}': '{partes[1]}' no es un numero"
+                    : $"'{linea}': {nombre} lleva un valor, por ejemplo {nombre} 1";
+            case "esperar":
+                return partes.Length == 2
+                    ? $"'{linea}': esperar lleva segundos, un numero no negativo, y '{partes[1]}' no lo es"
+                    : $"'{linea}': esperar lleva los segundos, por ejemplo esperar 1";
+            default:
+                return $"'{linea}' no es un comando";
         }
     }
 
